A retry limit set with WithMaxRetries only works if it comes last in the chain. When the limit is already reached and a retry call follows it, the run is scheduled again as if no limit had been given, so a failing procedure can go on retrying without end. We want the limit to hold wherever it stands in the chain: once it is reached, the result asks for no retry and carries no scheduled time, whatever retry call or looser limit follows. Below the limit nothing should change, and a retry after an explicit Abandon should still win.

WithMaxRetries compares the invocation's RetryCount with the given maximum. Below the maximum it returns the result untouched; at or above it, it hands over to Abandon, which clears ShouldRetry and ScheduledAt. That is a one-time action on mutable state, and nothing records that a limit was reached. The comment beside the call admits the consequence: a Retry called afterwards brings both values back. The order of the chain therefore decides whether the limit means anything.

This is an easy trap, because the limit reads like a setting and people tend to state settings first. Failure() returns the fluent interface, so a caller can write Failure().WithMaxRetries(3).RetryAfter(delay) and the compiler accepts it without complaint. The mistake also stays hidden in the early attempts, because up to the limit both orders give the same result. It only shows once the procedure should have stopped.

Take RetryCount 3 with WithMaxRetries(3) followed by RetryAfter of five seconds. Today the comparison 3 < 3 is false, so the result is abandoned, and then RetryAfter sets ShouldRetry to true and ScheduledAt to five seconds from now. With the new behaviour the same chain reads ShouldRetry false and ScheduledAt null. With RetryCount 2 the comparison 2 < 3 is true, nothing is recorded, and the retry in five seconds stands exactly as it does today.

I record the reached limit in a flag and let the two properties take it into account when they are read. The alternative is a check in each of Retry, RetryAfter, RetryAt and RetryBackoff. That spreads one rule over four methods, and any retry method added later would have to remember it. With the rule in the getters, those methods keep assigning ScheduledAt and ShouldRetry as they do now, and whoever reads the result gets the effective answer. The price is two explicit backing fields in place of auto-properties, which I find acceptable.

I also considered a separate fluent method for a binding limit. It would need a place on the interface before anyone could chain it from Failure(), and it would leave the existing method with its trap. The name WithMaxRetries already promises what we want, so giving it that meaning is the better answer. The signature stays as it is and every present chain still compiles.

The flag must belong to the limit and not to Abandon. The header says that later calls overwrite earlier ones, and a caller may abandon by default and then choose to retry in one branch. So only WithMaxRetries sets the flag, and an explicit Abandon followed by Retry still retries. WithMaxRetries keeps calling Abandon as well, because that passes the abandon info along and clears what earlier retry calls stored.

Nothing resets the flag, so with several limits in one chain the lowest one decides. With RetryCount 5, WithMaxRetries(3), then Retry, then WithMaxRetries(10) retries today, because the second limit is not reached and leaves the result alone. Afterwards it stays abandoned. I think that is the only sensible reading of a limit, but it is a visible difference, so the header comment has to state the exception to its rule about later calls. The advice to chain the limit last is no longer true and has to go too.

Tests should run each of the four retry methods both before and after WithMaxRetries, at a RetryCount one below the limit and exactly at it, and expect the same ShouldRetry in both orders, with ScheduledAt null once the limit is reached. Two more cases are worth pinning down: Abandon followed by Retry still asks for a retry, and a looser limit after a reached one does not revive the run. The abandon info given to WithMaxRetries should also survive a later retry call.

@@ -3,6 +3,8 @@
  * Yield or Failure and then refined with chained calls. Each fluent method changes this same
  * object and returns it, so a later call overwrites what an earlier one set. Retry, RetryAfter,
  * RetryAt and RetryBackoff set ShouldRetry and a ScheduledAt time, and Abandon clears both.
+ * The one exception to this order is a limit reached in WithMaxRetries. It is final for the
+ * result, so neither a later retry call nor a later, looser limit can schedule the run again.
  */
 namespace EvneTro.Services;
 
@@ -12,6 +14,22 @@
 internal class DeferredInvocationResult<TInvocation> : IFluentDeferredInvocationResult<TInvocation> where TInvocation : class
 {
     private readonly DeferredInvocation<TInvocation> _invocation;
+
+    /// <summary>
+    /// The time set by the last retry call. Read it through ScheduledAt, which honours the limit.
+    /// </summary>
+    private DateTimeOffset? _scheduledAt;
+
+    /// <summary>
+    /// Whether the last call asked for a retry. Read it through ShouldRetry, which honours the limit.
+    /// </summary>
+    private bool _shouldRetry;
+
+    /// <summary>
+    /// Set by WithMaxRetries once its limit is reached, and never reset. An explicit Abandon does
+    /// not set it, so a retry call after Abandon still takes effect.
+    /// </summary>
+    private bool _retriesExhausted;
 
     /// <summary>
     /// Success passes true and Failure passes false. Yield passes false with countAsFailure false,
@@ -34,10 +52,19 @@
     public Exception? Exception { get; private set; }
 
     /// <inheritdoc />
-    public DateTimeOffset? ScheduledAt { get; private set; }
+    public DateTimeOffset? ScheduledAt
+    {
+        // No time is reported once the retry limit is reached, even if a later call set one.
+        get => _retriesExhausted ? null : _scheduledAt;
+        private set => _scheduledAt = value;
+    }
     
     /// <inheritdoc />
-    public bool ShouldRetry { get; private set; }
+    public bool ShouldRetry
+    {
+        get => _shouldRetry && !_retriesExhausted;
+        private set => _shouldRetry = value;
+    }
 
     /// <inheritdoc />
     public bool CountAsFailure { get; }
@@ -66,14 +93,15 @@
     public IFluentDeferredInvocationResult<TInvocation> WithMaxRetries(int maxRetries, object? abandonInfo = null)
     {
         // With maxRetries 3, a RetryCount of 0 to 2 leaves the result unchanged, and from 3 on it
-        // is abandoned.
+        // is abandoned for good.
         if (_invocation.RetryCount < maxRetries)
         {
             return this;
         }
         
-        // Chain this after any Retry call, because Abandon clears ShouldRetry and ScheduledAt. A
-        // Retry called afterwards would bring them back.
+        // This may stand before or after the Retry call. Abandon clears what an earlier Retry set,
+        // and the flag keeps a later one from taking effect.
+        _retriesExhausted = true;
         return Abandon(abandonInfo);
     }
 
